Saved CNC export configurations can only be loaded by someone who already knows the exact name they were saved under. The class should also be able to report which configurations exist in a given folder, as sorted names that can be used directly for loading. Asking must not create the folder, and a missing folder should simply mean no configurations. Saving and loading stay as they are.

Persist writes the instance as an XML file whose base name is either the name argument or, when that is blank, ConfigurationName. Get reads it back from the same path when given that name. The rule that turns a name into a file, adding ".xml" inside the folder, therefore belongs to this class, but nothing in its described set of operations goes the other way, from folder to names. Any screen that wants to offer saved configurations has to rebuild that rule for itself, and would drift if the rule ever changed.

I put the lookup right beside Persist, as a static method that takes the folder and returns a list of strings. Returning names is better than returning loaded instances: loading every file only to fill a list is wasteful, and one unreadable file would complicate the result. The price is that a listed name is no promise of a valid configuration. A foreign or damaged XML file in the folder is listed too, and the comment says that Get returns null for it.

Persist and Get both go through GetPath, which makes sure the folder exists. I deliberately do not use it here, because a question about what is saved should not leave a new directory behind. A plain existence check gives an empty list instead. If the folder exists but cannot be read, I let the exception reach the caller, since an empty list would wrongly say that nothing is saved there.

Take a folder with Wall.xml, attic.xml, Wall.v2.xml, notes.txt and old.xmlx. Today the class offers no answer about it. With the new method the result is attic, Wall, Wall.v2: only the last extension is removed, so the dot in Wall.v2 survives, and the order ignores case. The explicit extension comparison matters because on .NET Framework a three-letter pattern such as *.xml can also match longer extensions, so old.xmlx could otherwise appear as old, a name with no file behind it. Persist with both name and ConfigurationName empty writes a file called just .xml. I leave that out, because it would show up as a blank entry, and a blank name passed back to Persist means falling back to ConfigurationName.

The header comment describes each operation, so it needs a sentence on this one, including that it does not create the folder. Existing callers are unaffected: the membrane nailing and siding trimming tabs take an AdvancedConfigVM in RefreshTabImages, and a static method changes neither the instance nor probably what is serialized from it. Tests should pin down the mixed folder above, a missing folder that gives an empty list and is still missing afterwards, the skipped .xml file, and a round trip in which a name given to Persist comes back in the list.

@@ -4,7 +4,8 @@
  * an XML file in a configurations folder. Persist writes the instance to the folder under a chosen
  * name. Get reads it back from the same path, then calls AddMissingConfigItems so that files saved
  * before some settings existed still get usable sheathing values. Both use GetPath, which makes
- * sure the folder exists. GetConfig builds a fixed predefined instance in memory.
+ * sure the folder exists. GetSavedNames lists the names that can be passed to Get and does not
+ * create the folder. GetConfig builds a fixed predefined instance in memory.
  */
 using BelveTra.Repository.Configuration;
 using BelveTra.Repository.Configuration.Interfaces;
@@ -93,6 +94,36 @@
         AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, ConfigurationName + ".xml"));
       else
         AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, name + ".xml"));
+    }
+
+    /// <summary>
+    /// Returns the names of the XML files in the configurations folder, without extension and
+    /// sorted regardless of case, so that each can be passed to Get. The files are not opened, so
+    /// Get may still return null for a listed name. A missing folder gives an empty list and is not
+    /// created. Errors while reading an existing folder reach the caller.
+    /// </summary>
+    internal static List<string> GetSavedNames(string configurationsFolder)
+    {
+      var names = new List<string>();
+
+      if (!Directory.Exists(configurationsFolder))
+        return names;
+
+      foreach (var file in Directory.GetFiles(configurationsFolder, "*.xml"))
+      {
+        // The search pattern can also match longer extensions, such as .xmlx.
+        if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // A file called just ".xml" has no name to offer.
+        var name = Path.GetFileNameWithoutExtension(file);
+        if (!string.IsNullOrWhiteSpace(name))
+          names.Add(name);
+      }
+
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+
+      return names;
     }
 
     /// <summary>
